The status bar can lose track of the logon, pop-up block and active tab buttons it shows. If one of these tools is configured twice, only the last button follows logon, pop-up block or activation changes, and the earlier one goes on showing an outdated state. If the tools are built again with one of them no longer configured, its dropped button still gets updates. We want every such button in the current tool list to follow its event, and buttons from an earlier build to be left alone. What is built, and in what order, must stay the same.

The provider remembers each client tool through a single field per kind: _logonButton, _popupButton, _activeTabButton and four more. AddClientTools assigns the field when it meets the matching id, and Handle later looks at the field to decide whom to update. That works as long as an id occurs at most once and the tools are built only once. Neither of those is enforced in the code I am changing, and the comments there describe what happens when they do not hold.

The first gap is the repeated id. Each time AddClientTools sees "1001" it builds a new LogonButton and overwrites _logonButton, but the button from every pass still goes into _customTools. The tool list therefore holds two logon buttons while the provider knows only one of them.

The second gap is the rebuild. GetCustomTools clears _customTools and starts over, but leaves the wrapper fields as they were. A wrapper whose id is no longer configured survives in its field, and Handle goes on calling its update method for a button that is not in the list any more. Both gaps have one cause: the buttons live in a list that is cleared and refilled, while the wrappers behind them live in slots with a different lifetime.

So I want the wrappers to follow the buttons. The three kinds that Handle updates get a list each, filled in the same pass that fills _customTools and emptied at the same moment. Handle then walks the list that belongs to the event. An empty list takes over the role of the null check, so a tool that is not configured still costs nothing and does nothing.

Take settings that hold "1001" twice. Under the present lines the second pass replaces the first LogonButton, and a UserLogon event calls UpdateLogonButton once, on the second wrapper only. Under the new lines _logonButtons holds two entries, and the same event calls UpdateLogonButton on both, the first configured one first.

Now take a first build with "1001" and "1006" and a second build with "1006" only. Today _logonButton still points at the wrapper from the first build, so UserLogon updates a button that has left the list, while _popupButton has been replaced and works properly. Afterwards _logonButtons is empty after the second build and UserLogon does nothing, while _popupButtons holds exactly one entry, the new one.

I consider rejecting repeated ids instead, so that one field per kind would be enough. That would change which buttons appear for settings that are accepted today, and somebody may have put the same tool in two positions on purpose. It would also leave the rebuild problem untouched. Keeping every wrapper solves the first problem without taking a button away from anybody.

I also consider one table from event id to a list of callbacks. It is more general, but it would have to settle on a key type that matches both the CommandID constants and appEvent.EventID, and it would hide which wrapper answers which event. Three typed lists and the existing switch say the same thing more directly, and with three events the generality buys very little.

The refresh, close, clipper and download wrappers are a different case, because Handle never touches them. They keep their single fields, and a repeated id goes on leaving the newest one there. I do reset those fields on a rebuild, so that the provider holds no wrapper of a tool that has been dropped. That reset changes no update, because no event reads them; it only makes the rule uniform, namely that a build starts with no wrappers of the previous one.

The reset has to sit exactly next to _customTools.Clear(). GetCustomTools has a return before that point, and on that path the earlier buttons stay in the list. Those buttons still need their updates, so their wrappers must stay as well. If I emptied the wrapper lists at the top of the method, the early return would leave buttons in the list with nobody updating them, which is precisely the fault I am trying to remove.

Walking a list brings in one hazard that a single field does not have. If an update method led, directly or not, to another GetCustomTools call, the list would change under the loop and the enumeration would throw. I do not know that any update does this, and it is probably rare, but a copy of a list with one or two entries is cheap. Handle therefore loops over ToArray(). In such a case an old wrapper may receive one last update, which is no worse than what happens now.

I keep the order inside each case as it is: construct the wrapper, remember it, then ask it for its button. An event that arrives while CreateButton runs finds the wrapper registered just as it does today. Exceptions also behave as before, since Handle has no catch of its own and I add none. The one consequence is that with two wrappers of a kind, a throwing first update keeps the second from running. Swallowing the error there would alter what the event source gets to see, and that is a separate decision.

For callers the surface does not move. StatusBarCtrlr constructs the provider, calls GetCustomTools and then reads CustomTools, and all of that compiles and returns the same buttons in the same order. The noticeable difference lies in which buttons refresh. It still has to be checked that the controller takes dropped buttons off the bar when it builds again, because a dropped button left on screen would now stand still instead of being updated.

A test should pin down both situations through Handle. With "1001" listed twice, one UserLogon event should reach both logon buttons, and the same holds for "1006" with PopupBlockStateChangedCommand and "1007" with ActivationStateChangedCommand. After a second build without "1001", UserLogon should leave the old button untouched. A third case should take the early return after a successful build and confirm that the buttons still in the list go on being updated. The comments that describe the single slot, both on the fields and in Handle, become false with this change, so they have to be rewritten along with the code.

@@ -4,8 +4,8 @@
  * them in CustomTools. Client-tool ids become the button wrapper classes; out-side tool ids become
  * buttons that launch a program path. The constructor subscribes to UserLogon,
  * ActivationStateChangedCommand and PopupBlockStateChangedCommand, Handle forwards each to the
- * matching wrapper's update method, and Dispose removes the subscription. A static tooltip and
- * status strip give every button class one shared hover tip.
+ * update method of every matching wrapper, and Dispose removes the subscription. A static tooltip
+ * and status strip give every button class one shared hover tip.
  */
 using System;
 using System.Collections.Generic;
@@ -43,17 +43,27 @@
         private static IStatusStrip _statusStrip = null;
         
         /// <summary>
-        /// A wrapper exists only when its id appears in the settings, so each field may stay null,
-        /// and Handle checks for that. A repeated id replaces the stored wrapper, so only the
-        /// newest one gets updates.
-        /// </summary>
-        private LogonButton _logonButton = null;
+        /// Logon wrappers behind the buttons now in _customTools, in settings order. The list is
+        /// empty when the id is not configured and holds one entry per occurrence when the id is
+        /// repeated, so Handle reaches every button of this kind.
+        /// </summary>
+        private List<LogonButton> _logonButtons = new List<LogonButton>();
+        /// <summary>
+        /// Pop-up block wrappers, kept in the same way as the logon wrappers.
+        /// </summary>
+        private List<PopupBlockButton> _popupButtons = new List<PopupBlockButton>();
+        /// <summary>
+        /// Active tab wrappers, kept in the same way as the logon wrappers.
+        /// </summary>
+        private List<ActiveTabButton> _activeTabButtons = new List<ActiveTabButton>();
+        /// <summary>
+        /// Handle never updates these wrappers, so one field each is enough. A field is null while
+        /// its id is not configured, and a repeated id leaves the newest wrapper in it.
+        /// </summary>
         private RefreshErrorPageButton _refreshErrorPageButton = null;
         private CloseErrorAndBlankPageButton _closeErrorAndBlankPageButton = null;
         private MicroImageButton _clipperButton = null;
         private DownloadButton _downloadButton = null;
-        private PopupBlockButton _popupButton = null;
-        private ActiveTabButton _activeTabButton = null;
         /// <summary>
         /// Filled by GetCustomTools in settings order and exposed as the same list through
         /// CustomTools.
@@ -189,9 +199,10 @@
             {
                 return;
             }
-            // Clearing drops the old buttons but not the wrapper fields, which are replaced only
-            // when their id appears again.
+            // The old buttons and the wrappers behind them go together, so a tool that is no
+            // longer configured gets no further updates. The return above keeps both.
             _customTools.Clear();
+            ForgetClientTools();
             
             foreach (var tool in statusBarShowTools)
             {
@@ -208,6 +219,24 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Lets go of every client-tool wrapper from the previous build. It must run together with
+        /// clearing _customTools, so that the wrappers always belong to the buttons in that list.
+        /// </summary>
+        private void ForgetClientTools()
+        {
+            // These are the wrappers that Handle updates.
+            _logonButtons.Clear();
+            _popupButtons.Clear();
+            _activeTabButtons.Clear();
+
+            // These take no events and are only released.
+            _refreshErrorPageButton = null;
+            _closeErrorAndBlankPageButton = null;
+            _clipperButton = null;
+            _downloadButton = null;
         }
 
         /// <summary>
@@ -251,11 +280,13 @@
             IToolStripButton btnTool = _iUIFactory.CreateToolStripButton("");
             switch (id)
             {
-                // Each known id builds a fresh wrapper, keeps it in its field for Handle, and
-                // takes the button from that wrapper's CreateButton.
+                // Each known id builds a fresh wrapper and takes the button from that wrapper's
+                // CreateButton. Wrappers that Handle updates are added to the list of their kind,
+                // so a repeated id keeps them all; the others are stored in their field.
                 case "1001":
-                    _logonButton = new LogonButton(_clientController, _iUIFactory, _clientConfigrationMgr);
-                    btnTool = _logonButton.CreateButton();
+                    LogonButton logonButton = new LogonButton(_clientController, _iUIFactory, _clientConfigrationMgr);
+                    _logonButtons.Add(logonButton);
+                    btnTool = logonButton.CreateButton();
                     break;
                 case "1002":
                     _refreshErrorPageButton = new RefreshErrorPageButton(_clientController, _iUIFactory);
@@ -274,12 +305,14 @@
                     btnTool = _downloadButton.CreateButton();
                     break;
                 case "1006":
-                    _popupButton = new PopupBlockButton(_clientController, _iUIFactory, _clientConfigrationMgr);
-                    btnTool = _popupButton.CreateButton();
+                    PopupBlockButton popupButton = new PopupBlockButton(_clientController, _iUIFactory, _clientConfigrationMgr);
+                    _popupButtons.Add(popupButton);
+                    btnTool = popupButton.CreateButton();
                     break;
                 case "1007":
-                    _activeTabButton = new ActiveTabButton(_clientController, _iUIFactory, _clientConfigrationMgr);
-                    btnTool = _activeTabButton.CreateButton();
+                    ActiveTabButton activeTabButton = new ActiveTabButton(_clientController, _iUIFactory, _clientConfigrationMgr);
+                    _activeTabButtons.Add(activeTabButton);
+                    btnTool = activeTabButton.CreateButton();
                     break;
                 default:
                     break;
@@ -312,26 +345,28 @@
         /// <param name="appEvent"></param>
         void IEventHandler.Handle(AppEvent appEvent)
         {
-            // Each event refreshes only its own wrapper, and only when that tool was configured;
-            // other event ids fall through.
+            // Each event refreshes every wrapper of its own kind, in settings order; the list is
+            // empty when that tool is not configured, and other event ids fall through. The loops
+            // run over a copy, so an update that leads to a new GetCustomTools call cannot change
+            // the list being walked.
             switch (appEvent.EventID)
             { 
                case CommandID.UserLogon :
-                   if (null != _logonButton)
+                   foreach (LogonButton logonButton in _logonButtons.ToArray())
                    {
-                       _logonButton.UpdateLogonButton();
+                       logonButton.UpdateLogonButton();
                    }
                    break;
                case CommandID.ActivationStateChangedCommand:
-                   if (null != _activeTabButton)
+                   foreach (ActiveTabButton activeTabButton in _activeTabButtons.ToArray())
                    {
-                       _activeTabButton.UpdateActNewTabButton();
+                       activeTabButton.UpdateActNewTabButton();
                    }
                    break;
                 case CommandID.PopupBlockStateChangedCommand:
-                   if (null != _popupButton)
+                   foreach (PopupBlockButton popupButton in _popupButtons.ToArray())
                    {
-                       _popupButton.UpdatePopupButton();
+                       popupButton.UpdatePopupButton();
                    }
                    break;
             }
